When the stored credentials for a DSN in the user's INI file are blank, truncated or hand-edited, qryperf fails badly. An odd number of hex digits or a non-hex character crashes with a raw .NET exception. A blank value is passed on to decryption as if it held data. Blank creds should count as "no credentials". Malformed creds should end with a clear message and the existing credentials exit code.

GetConnectionCreds reads the "creds" value from the "[<dsn>.dsn]" section and checks only for null. It then walks the string two characters at a time with Substring(x, 2) and Convert.ToByte(..., 16). Only the Decrypt call sits inside the try block. If the value has an odd length, the last Substring runs past the end and throws ArgumentOutOfRangeException. If it holds a character outside 0-9/A-F/a-f, such as a stray space or a mangled digit, Convert.ToByte throws FormatException. Neither error reaches the exit-6 handler, so the user probably sees an unhandled exception, or a generic "failed to execute query" from an outer handler. Nothing says the stored credentials are the problem.

The blank case is related. A present but empty value gives an empty byte array, and that goes straight to Decrypt. DPAPI most likely rejects an empty blob, so the run probably ends with "Failed to decrypt credentials" (exit 2). Connect, though, clearly expects "no credentials" to be a normal state, since it prints a note when none are found. So a blank value should return null, the same as a missing one. Whitespace around a hand-edited value should be trimmed before it is parsed.

I check the shape of the string before the Select runs, rather than widening the try block to catch the parsing exceptions. A targeted check gives a message that names the cause and suggests running setcreds again. It also keeps the exit code at 6, which already means "failed to read/decrypt creds". Uri.IsHexDigit covers upper and lower case digits and rejects separators like '-', so it matches what DoSetCreds writes. The conversion itself stays the same.

Once blank creds become null, Connect still builds connStr + ";" + dsnCredsToAppend. That leaves a dangling ';' on the connection string whenever no credentials exist. ODBC probably tolerates it, but it makes no sense to append a separator for nothing. So the ';' and the creds are appended only when there is something to append. With stored credentials the connection string is exactly what it is today.

Take a stored value of "0AF". Today the loop reaches x = 2, Substring(2, 2) throws, and under run the process dies with a stack trace. Afterwards the length check fails, and the run exits with code 6 and a message about the stored value. A stored value of "  0AFF  " today fails in Convert.ToByte on "  ". Afterwards it is trimmed to "0AFF" and decoded to {0x0A, 0xFF} as before. An empty value now returns null, Connect prints its existing note, and the connection opens with the plain connection string. Tests should cover odd length, a non-hex character, surrounding whitespace, an empty value, and a valid value that still round-trips through setcreds.

@@ -419,13 +419,23 @@
 		/// <summary>
 		/// Reads the hex string saved by DoSetCreds from [&lt;dsn&gt;.dsn] creds. Each pair of hex
 		/// digits becomes one byte before Decrypt; e.g. "0AFF" gives {0x0A, 0xFF}. A decryption
-		/// failure exits with code 2 from Decrypt.
+		/// failure exits with code 2 from Decrypt. A blank value means no credentials and gives
+		/// null; a value that is not whole pairs of hex digits exits with code 6.
 		/// </summary>
 		static string GetConnectionCreds(string dsn)
 		{
 			var hexCreds = _iniFile[dsn + ".dsn"]["creds"].ToString();
-			if (hexCreds == null)
+			// Nothing stored, or only whitespace, is treated as "no credentials" rather than as
+			// data to decrypt.
+			if (string.IsNullOrWhiteSpace(hexCreds))
 				return null;
+			hexCreds = hexCreds.Trim();
+			// A truncated or hand-edited value would otherwise fail inside Substring or
+			// Convert.ToByte with no mention of the stored credentials.
+			if (hexCreds.Length % 2 != 0 || !hexCreds.All(Uri.IsHexDigit))
+			{
+				ExitError(6, "Failed to read creds for DSN " + dsn + "; the stored value is not a valid hex string. Run setcreds again.");
+			}
 			var encryptedCreds =
 				Enumerable.Range(0, hexCreds.Length)
 				.Where(x => x % 2 == 0)
@@ -527,7 +537,11 @@
 			// this output.
 			Console.Error.WriteLine("Connecting with connection string:\n\t" + connStr + "\n");
 
-			var con = new OdbcConnection(connStr + ";" + dsnCredsToAppend);
+			// Credentials are appended only when some are stored, so a DSN without them gets no
+			// dangling ';'.
+			var con = new OdbcConnection(string.IsNullOrWhiteSpace(dsnCredsToAppend)
+				? connStr
+				: connStr + ";" + dsnCredsToAppend);
 
 			try
 			{
